When the application dies from an unhandled exception, the handler writes the exception onto the running spans, but those spans are never ended and the process exits without sending what the providers still hold. If no span is running, the exception is not recorded at all. So the telemetry of a crash, the most useful we have, is normally lost.

A fatal exception should reach the exporter wherever one is attached, with or without a span in progress, and so should pending traces and metrics. The dying process may be held up only briefly, three seconds at most. Machines without an exporter must still send nothing.

The handler today does half of the job. It takes the exception from the event arguments, walks from Activity.Current up through Parent, calls AddException on each activity, and then sets Error status on the current one. All of that changes objects in memory. Nothing in it ends an activity, and nothing tells a provider that the process is about to go away.

That matters because of how the OpenTelemetry SDK moves spans. An activity is handed to the export processor when it stops, not when an event is added to it. The unhandled exception event is raised while the throwing frames are still on the stack, so a span held by a using statement is still open at that moment, and once the runtime tears the process down its Dispose never runs. Even a span that has stopped waits in the OTLP exporter's batch queue, and metrics wait for their next periodic collection.

Take an InvalidOperationException with the message "index broken", thrown inside a span "parse" that is a child of a span "load". Under the present lines both activities get the exception event and "parse" gets Error with "index broken" as its description. Then the process ends with both activities unstopped, so the exporter sees neither. With the new lines the same events and status are set, "parse" is stopped, then "load", and both are in the queue when the flush starts.

The second gap is simpler. If Activity.Current is null, the loop body never runs and the conditional SetStatus does nothing, so the same exception leaves no trace whatsoever. This is probably not rare: an exception that comes out of an async method has already unwound the using blocks around it by the time it is rethrown and becomes fatal. For this case I start one activity named "UnhandledException" before the loop. It becomes Activity.Current, so the existing walk records the exception on it and the status line marks it, without a separate path for the root case.

That activity needs a source the tracer provider listens to. I could open a second ActivitySource under the name already passed to AddSource, but then spans made here would be indistinguishable by source from those of the main code. A source named after this class is clearer, and passing its Name to AddSource keeps the subscription and the source from drifting apart. If no provider has been built, StartActivity returns null, Activity.Current stays null, and the rest does nothing, as today.

To flush, the handler needs the providers. Application startup keeps the results of GetTracerProvider and GetMeterProvider itself and subscribes UnhandledExceptionHandler directly to the AppDomain event, so the handler's signature has to stay as it is and cannot take them as parameters. I let the two factory methods remember what they return in static fields. Callers get the same object from the same expression, and ownership does not change: this class never disposes them. Should a factory be called twice, the latest provider is the one flushed, which is acceptable for a process that builds each once.

Disposing the providers in the handler would also drain them, but I prefer ForceFlush. The application holds the same instances and may well dispose them on its own way out; taking them down underneath it is a side effect a crash handler should not have. Switching traces to a simple, unbatched export is another way to get stopped spans out, but it would make every span pay for the rare crash and would still leave the open ones behind.

The time limit deserves care. ForceFlush takes a timeout, but for metrics the export can run on the calling thread and is then governed by the exporter's own timeout, so I do not trust the argument alone to bound the wait. Running both flushes as tasks and waiting on them together for 3000 milliseconds gives a real ceiling, and it means an unreachable collector on the trace side does not use up the metrics' share first. Other handlers of the same event may start up to that much later, which seems a fair price.

Order matters in the handler. Stop resets Activity.Current, so I take the innermost activity into a local first, set the status on it, and only then stop the chain from the inside out, so children end before their parents. An ancestor that has already stopped is unaffected, because Stop on a finished activity does nothing. Error status still goes only to the innermost one.

Ending spans and flushing happen only when args.IsTerminating is true. If the process is going to survive, the spans belong to code that may still be using them, and cutting them short would falsify their durations. The one exception is the activity the handler started itself: nobody else will ever stop it, so it is stopped in that branch too. An exception object that is not an Exception still returns at the top, with no flush.

On an end-user machine no exporter is attached, so the flush has nothing to send and should return almost at once; the environment check in the tracer chain is untouched. The extra span exists only in process there. Everything new runs inside the existing try, so a faulted flush task, which surfaces from the wait as an AggregateException, is swallowed like every other failure and cannot make a dying process worse.

A test should attach an exporter that collects in memory to a provider listening to a test source, open two nested spans and call the handler with terminating arguments, then check that both arrive, both carry the exception event and only the inner one has Error. The same call with no current activity should yield a single "UnhandledException" span, provided the provider also listens to the new source. With IsTerminating false, the two nested spans must still be running afterwards. An exporter that blocks should show the handler returning after roughly three seconds, though that one needs the provider to come through the factory methods.

@@ -1,15 +1,17 @@
 /*
  * Builds the OpenTelemetry tracer and meter providers, giving both the same service resource with
  * the product version and a per-process instance id. Traces come from the IxdaRio.Al activity
- * source and HttpClient; metrics come from five IxdaRio.Al meters and HttpClient. An OTLP
- * exporter, plus an always-on sampler for traces, is attached only when
+ * source, this class's own crash source and HttpClient; metrics come from five IxdaRio.Al meters
+ * and HttpClient. An OTLP exporter, plus an always-on sampler for traces, is attached only when
  * PrismEnv.IsPotentialEndUserEnvironment is false, so end-user machines collect data in process
  * but send nothing. Given and Unless keep the builder chains fluent while applying a step
  * conditionally. UnhandledExceptionHandler records an unhandled exception on the current activity
- * chain.
+ * chain, or on a span of its own when none is running, and when the process is terminating it
+ * ends those spans and flushes both providers.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using OpenTelemetry;
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Instrumentation.Http;
@@ -23,6 +25,21 @@
 
 public static class TelemetryHelper
 {
+    /// <summary>
+    /// Upper limit for how long a terminating process is held up to send its last telemetry.
+    /// </summary>
+    private const int CrashFlushTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// Source of the span that carries an unhandled exception when no other activity is running.
+    /// </summary>
+    private static readonly ActivitySource CrashSource = new(typeof(TelemetryHelper).FullName!);
+
+    // The providers built last, remembered only so that a crash can flush them. The callers of
+    // GetTracerProvider and GetMeterProvider own them and dispose them.
+    private static TracerProvider? tracerProvider;
+    private static MeterProvider? meterProvider;
+
     /// <summary>
     /// Runs configure only when expression is true and returns the same builder, so the chain
     /// continues either way.
@@ -76,20 +93,22 @@
     
     /// <summary>
     /// Sampling and OTLP export are added only outside a potential end-user environment. Otherwise
-    /// spans from the IxdaRio.Al source and HttpClient are collected but no exporter is attached.
+    /// spans from the IxdaRio.Al source, the crash source and HttpClient are collected but no
+    /// exporter is attached. The provider is remembered for UnhandledExceptionHandler to flush.
     /// </summary>
-    public static TracerProvider GetTracerProvider() => Sdk
+    public static TracerProvider GetTracerProvider() => tracerProvider = Sdk
         .CreateTracerProviderBuilder()
         .ConfigureResource(r => ConfigureResource(r))
-        .AddSource("IxdaRio.Al")
+        .AddSource("IxdaRio.Al", CrashSource.Name)
         .AddHttpClientInstrumentation()
         .Unless(PrismEnv.IsPotentialEndUserEnvironment, provider => provider.SetSampler(new AlwaysOnSampler()).AddOtlpExporter())
         .Build()!;
     
     /// <summary>
     /// Metrics have no sampler, so for them only the exporter depends on the environment check.
+    /// The provider is remembered for UnhandledExceptionHandler to flush.
     /// </summary>
-    public static MeterProvider GetMeterProvider() => Sdk
+    public static MeterProvider GetMeterProvider() => meterProvider = Sdk
         .CreateMeterProviderBuilder()
         .ConfigureResource(r => ConfigureResource(r))
         .AddMeter(
@@ -104,7 +123,8 @@
         
     /// <summary>
     /// Meant for an UnhandledException event; an exception object that is not an Exception is
-    /// ignored.
+    /// ignored. When the process is terminating, the call blocks for at most
+    /// CrashFlushTimeoutMilliseconds while pending traces and metrics are sent.
     /// </summary>
     public static void UnhandledExceptionHandler(object source, UnhandledExceptionEventArgs args)
     {
@@ -113,14 +133,60 @@
         try
         {
             if (args.ExceptionObject is not Exception exception) return;
+
+            // Without a running activity there is nothing to record on, so one is started. It
+            // becomes Activity.Current and is handled below like any other.
+            var crashActivity = Activity.Current is null
+                ? CrashSource.StartActivity("UnhandledException")
+                : null;
+
             // Walks from the current activity up through Parent, so each enclosing span records
             // the exception, not only the innermost one.
             for (var activity = Activity.Current; activity is not null; activity = activity.Parent)
                 activity.AddException(exception);
                 
-            // Only the innermost activity is marked with Error status.
-            Activity.Current?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            // Only the innermost activity is marked with Error status. It is kept in a local
+            // because stopping an activity changes Activity.Current.
+            var innermost = Activity.Current;
+            innermost?.SetStatus(ActivityStatusCode.Error, exception.Message);
+
+            if (args.IsTerminating)
+            {
+                StopActivityChain(innermost);
+                FlushProviders();
+            }
+            else
+            {
+                // The process lives on, so only the span started here is ended; the others
+                // still belong to the code that opened them.
+                crashActivity?.Stop();
+            }
         }
         catch {}
     }
+
+    /// <summary>
+    /// Ends the activity and all its parents, innermost first. Only stopped activities are handed
+    /// to the exporter, and in a terminating process nothing else will stop them.
+    /// </summary>
+    private static void StopActivityChain(Activity? innermost)
+    {
+        for (var activity = innermost; activity is not null; activity = activity.Parent)
+            activity.Stop();
+    }
+
+    /// <summary>
+    /// Flushes both providers side by side. The wait has its own limit because an export in
+    /// progress may outlast the timeout given to ForceFlush.
+    /// </summary>
+    private static void FlushProviders()
+    {
+        var flushes = new Task[]
+        {
+            Task.Run(() => tracerProvider?.ForceFlush(CrashFlushTimeoutMilliseconds)),
+            Task.Run(() => meterProvider?.ForceFlush(CrashFlushTimeoutMilliseconds))
+        };
+
+        Task.WaitAll(flushes, CrashFlushTimeoutMilliseconds);
+    }
 }
